When a game finishes, whoever receives GameCompleted cannot tell whether the result was played honestly or helped along by the cheat menu. Simulated answers, time changes and insane round policy changes pass through GameMediator without trace. The mediator should expose a read-only `CheatsUsed` saying which of these kinds were requested, already correct when GameCompleted goes out. A restart should clear it, except for a policy change, which may still be in force. Custom mediators should be able to record cheats they handle themselves. Everything sent to the game and scene stays as it is.

The mediator is the one point every cheat request goes through on its way to the game or the scene. HandleCorrectAnswerRequest calls m_scene.SimulateCorrectAnswer, the time handlers build a policy request and give it to m_game, and the insane round handler forwards the chosen policy. None of them keeps anything. Once the call returns, the fact that a cheat was involved is gone.

That matters at the end of a game. HandleMinigameComplete wraps the model's results in GameCompleted and dispatches it to the mediator's own listeners. The results object comes straight from the model, and a simulated answer is meant to look like a real one, so the results probably carry no sign of the cheat. A score reached by tapping a cheat button and one reached by playing look the same to the listener, which is awkward for anything that stores scores or judges difficulty from them.

I want the record to live in the mediator, because this is where cheats are still distinguishable from play. Adding a field to GameCompleted or to the results would change types that other code builds and reads, and the model would have to learn about a debugging aid. A read-only property on the mediator costs existing callers nothing. PlaySession already holds its current mediator as a GameMediator, so it can ask for the value without any new wiring.

A plain boolean would be the smallest answer, but it loses something useful. A tester who only extended the time has done something different from one who simulated every answer, and the two may deserve different treatment. The handlers fall naturally into three groups: answers, time and insane round policy. A small flags enum nested in GameMediator covers them, with None as the starting value, and several kinds can be held at once. I leave out counts, since nothing here needs to know how often a button was pressed.

Order is the detail that is easiest to get wrong. Finishing the time or simulating a final answer may well drive the game to completion before the call returns, and then GameCompleted would go out from inside that call. If the handler recorded the cheat afterwards, the listener would read a clean record for exactly the game that was finished by a cheat. So each handler records first and forwards second.

That ordering has a price for the time requests. The existing comment says HandleRequest returns a boolean that is dropped, and it would be tempting to record only when it is true. But the answer arrives after the request has already taken effect, which is too late for the case above. I therefore count a cheat as used when it is requested, even if the game turns it down. Marking an untouched game as cheated now and then is a smaller harm than passing a cheated one as clean, and the property's comment should say that it reports requests.

Restart needs its own rule. Restart currently only tells the scene to restart, and the same mediator carries on, so without a reset one cheat would taint every later attempt. Simulated answers and time changes belong to the attempt being thrown away and can be cleared. The policy is different: it is handed to the game as a setting, and I have no ground for assuming that a restart puts it back. I keep that one flag and drop the rest, which is a single mask. Whether the game really retains the policy still has to be checked, but keeping the flag is the safe side of that doubt.

Take a session where the menu simulates a correct answer and then asks for ten extra seconds. Today the scene gets its call, the game gets its request, and nothing on the mediator differs from an untouched session. With the change the same two calls go out, and CheatsUsed reads SimulatedAnswers combined with TimeChanges, numerically 3. A restart brings it back to None. If the session instead had a simulated answer and a policy change, the value is 5 before the restart and 4, InsaneRoundPolicy alone, after it.

Custom mediators are worth a thought too. LabelItMediator, SizeMattersMediator and others override HandleCustomEvent, and one of them could have a cheat of its own that never reaches the handlers here. Making the recording method protected lets such a class add to the same record, while outside code can only read it.

Tests should pin down that a fresh mediator reports None, that each of the six requests sets its own kind and still makes its call, and that repeating one changes nothing further. The most valuable case reads the property inside a GameCompleted listener when a finish-time request completes the game at once. Another should restart after all three kinds and expect only the policy flag to remain.

@@ -5,7 +5,8 @@
  * Events about what the scene has finished or been asked to do go to MiniGame calls: countdown,
  * end animations, interruptions, restart, abort and perk notifications. A cheat menu hears the
  * game and sends simulated answers and policy requests back through the mediator. Scene readiness,
- * completion and abort leave as events from the mediator's own dispatcher.
+ * completion and abort leave as events from the mediator's own dispatcher. The mediator also keeps
+ * a record of the kinds of cheat requested, so the owner can tell a helped result from a played one.
  */
 using ZENLALIA.ModelLiaison.Events;
 using ZENLALIA.Events;
@@ -29,6 +30,33 @@
 	/// </summary>
 	private IEventTwoWayComm m_ingameMenu;
 
+	/// <summary>
+	/// Kinds of cheat that can shape the outcome of a game. The values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum CheatKinds
+	{
+		None = 0,
+		// Correct, wrong or partially correct answers given by the menu instead of the player.
+		SimulatedAnswers = 1,
+		// Time added to the game or run out at once.
+		TimeChanges = 2,
+		// A change of the policy that decides when the insane round is activated.
+		InsaneRoundPolicy = 4
+	}
+
+	private CheatKinds m_cheatsUsed = CheatKinds.None;
+
+	/// <summary>
+	/// Kinds of cheat requested so far. A request counts even if the game turns it down. A restart
+	/// clears everything but InsaneRoundPolicy. Listeners of GameCompleted can read this to tell
+	/// whether the results were helped along.
+	/// </summary>
+	public CheatKinds CheatsUsed
+	{
+		get { return m_cheatsUsed; }
+	}
+
 	public GameMediator (MiniGame _game, GameScene _scene)
 	{
 		m_game = _game;
@@ -166,6 +194,9 @@
 
 	void Restart()
 	{
+		// Cheated answers and time belong to the attempt that is thrown away. A changed insane
+		// round policy may still be in force in the game, so its flag is kept.
+		m_cheatsUsed &= CheatKinds.InsaneRoundPolicy;
 		m_scene.Restart();
 	}
 
@@ -183,7 +214,8 @@
 	void HandleMinigameComplete (MinigameComplete _event)
 	{
 		// The model's results go out wrapped in GameCompleted to the mediator's own listeners
-		// rather than to the scene.
+		// rather than to the scene. CheatsUsed is up to date at this point, even when a cheat is
+		// what completed the game.
 		DispatchEvent (new GameCompleted (_event.Results));
 	}
 
@@ -290,23 +322,36 @@
 	}
 
 	// - - - CHEATS - - -
+	/// <summary>
+	/// Adds a kind of cheat to CheatsUsed. Call it before the cheat is carried out, because the
+	/// cheat itself may complete the game. Derived mediators use it for cheats of their own.
+	/// </summary>
+	protected void RecordCheat (CheatKinds _kind)
+	{
+		m_cheatsUsed |= _kind;
+	}
+
 	void HandleCorrectAnswerRequest ()
 	{
+		RecordCheat (CheatKinds.SimulatedAnswers);
 		m_scene.SimulateCorrectAnswer();
 	}
 
 	void HandleWrongAnswerRequest ()
 	{
+		RecordCheat (CheatKinds.SimulatedAnswers);
 		m_scene.SimulateWrongAnswer();
 	}
 
 	void HandlePartialCorrectAnswerRequest()
 	{
+		RecordCheat (CheatKinds.SimulatedAnswers);
 		m_scene.SimulatePartialCorrectAnswer ();
 	}
 
 	void HandleTimeExtentionRequest (TimeSpan _time)
 	{
+		RecordCheat (CheatKinds.TimeChanges);
 		// The cheat's extra time becomes an AddTimeRequest on the game's policy request path, and
 		// its boolean result is dropped.
 		m_game.HandleRequest(ZENLALIA.PolicyRelatedRequestFactory.GetAddTime (_time));
@@ -314,11 +359,13 @@
 
 	void HandleTimeCompleteRequest ()
 	{
+		RecordCheat (CheatKinds.TimeChanges);
 		m_game.HandleRequest(ZENLALIA.PolicyRelatedRequestFactory.GetFinishTime ());
 	}
 
 	void HandleInsaneRoundPolicyChangeRequest (ZENLALIA.InsaneActivationPolicyType _policy)
 	{
+		RecordCheat (CheatKinds.InsaneRoundPolicy);
 		m_game.HandleInsaneActivationPolicyChangeRequest(_policy);
 	}
 
